A scenario file may put more units on one place than the editor itself allows. The tests load such a scenario only to check a hatch click, not to check that its units survive being saved in the editor. A squad lost there would quietly damage someone's scenario. We want a test that saves an overfull stack and loads it back with every squad still there.

The hatch click test builds its own scenario text: it takes the sample file and appends two more squad records for hex 3.3, numbered 11 and 12, and writes the result as Overfull.scen. It then loads that file through the dialog and clicks around. So an overfull stack is already a known input for the editor, but in this test it serves only as a backdrop for the hatch button. Nothing here writes the stack out again, and a save that drops or merges units above the normal placing limit would go unnoticed by this test.

The need is a round trip for exactly this input. The save path is where I would expect trouble, because a writer or a reader that walks a fixed number of slots per place handles a normal stack and fails only on a full one. I load Overfull.scen in the editor, take the sorted content lines, save under a second name, load that file and compare. Using a different file name matters: had I loaded Overfull.scen again, the test would pass without looking at what the save produced. Checking the scenario name after the second load confirms that it is the saved file that is open.

The scenario text is needed in two tests now, so I move its construction into one static helper that takes the game, and let the hatch click test call it. Copying the record string would be shorter to do, but two copies of a long semicolon record drift apart easily. The helper keeps the same order of steps: it reads the project path before asking for the game's own assets folder, then copies the map and writes the scenario. The hatch click test therefore gets the same file as before, and its clicks stay untouched.

Comparing the content before and after is not enough alone. If the first load already lost the extra squads, both sides would agree on the smaller stack and the test would pass. So I first assert that four content lines stand at 3,3. The two appended records, whose number field becomes 11 and 12 in place of 8, should join the two squads the sample probably already has there, as the total of four implies. If the save then wrote only three of them, the second content would be one line shorter and the array comparison would fail. Today that same loss passes silently.

The squads may well yield identical content lines, since the unit number is probably not part of them. That is fine for this purpose: the comparison is between whole sorted arrays, so repeated lines still count one by one, and a missing or doubled squad shows up. What the test does not pin down is whether each squad keeps its own number, and I leave that out, because the promise here is about units and their places.

@@ -82,6 +82,38 @@
             return units.Concat(locations).OrderBy(x => x).ToArray();
         }
 
+        // More squads on one hex than the editor lets one place are all saved by it, and all load back from the saved file.
+        [Fact]
+        public void OverfullStackLoadsBackWithEverySquad()
+        {
+            using var game = new TestGame(steam: true);
+            WriteOverfullScenario(game);
+            TestGame.Load("ScenarioCreator");
+            var edit = (WorldScenarioEdit)Commands.Live("WorldScenarioEdit");
+            edit.StartLoadingTheScenario("Overfull.scen", Types.ScenarioTypeToLoad.SingleScenario);
+            StubEngine.RunFrames(20);
+            var before = Content(edit);
+            Assert.Equal(4, before.Count(l => l.Contains(" at 3,3,")));
+
+            edit.ScenarioLoader.SaveScenarioToFile("Overfull Again.scen", edit.MapLoader.sMapFileName, false);
+            edit.StartLoadingTheScenario("Overfull Again.scen", Types.ScenarioTypeToLoad.SingleScenario);
+            StubEngine.RunFrames(20);
+
+            Assert.Equal("Overfull Again", edit.ScenarioLoader.sScenarioName);
+            Assert.Equal(before, Content(edit));
+        }
+
+        // Writes Overfull.scen, the sample with two more Russian squads on 3.3 (four in all), and its map to the game's own assets.
+        static void WriteOverfullScenario(TestGame game)
+        {
+            string project = Application.streamingAssetsPath;
+            var sa = game.OwnStreamingAssets();
+            File.Copy(Path.Combine(project, "Maps/Final/Sample Fields.final"), Path.Combine(sa, "Maps/Final/Sample Fields.final"));
+            string squad = "OI;3;3;0;pSquadRussian;R53;8;;0;0;0;0;0;Russian;0;;0;0;0;\n";
+            File.WriteAllText(Path.Combine(sa, "Scenarios/Single/Overfull.scen"),
+                File.ReadAllText(Path.Combine(project, "Scenarios/Single/Sample Clash.scen")) + squad.Replace(";8;", ";11;") + squad.Replace(";8;", ";12;"));
+        }
+
         // Init with the ScenarioEdit field not assigned (as in a scene that leaves it empty) finds the scene's ScenarioEdit.
         [Fact]
         public void InitWithoutScenarioEditFieldFindsTheScenesOne()
@@ -104,12 +136,7 @@
         public void HatchClickOnOverfullStackLeavesThePreviousTankAlone()
         {
             using var game = new TestGame(steam: true);
-            string project = Application.streamingAssetsPath;
-            var sa = game.OwnStreamingAssets();
-            File.Copy(Path.Combine(project, "Maps/Final/Sample Fields.final"), Path.Combine(sa, "Maps/Final/Sample Fields.final"));
-            string squad = "OI;3;3;0;pSquadRussian;R53;8;;0;0;0;0;0;Russian;0;;0;0;0;\n";
-            File.WriteAllText(Path.Combine(sa, "Scenarios/Single/Overfull.scen"),
-                File.ReadAllText(Path.Combine(project, "Scenarios/Single/Sample Clash.scen")) + squad.Replace(";8;", ";11;") + squad.Replace(";8;", ";12;"));
+            WriteOverfullScenario(game);
             TestGame.Load("ScenarioCreator");
             TestGame.Run("frames 10", "click PanelMainEditScenario.LoadScenario", "frames 5", "click \"TextScrollContentToggle[Overfull].SetOn\"",
                 "click PanelLoadScenarioDialog.LoadScenario", "frames 40", "type PanelMainEditScenario.mToggleSW true", "click PanelMainEditScenario.ToggleSW");
